The NFT detail popup prints the owner and creator exactly as the listing returns them. When either one is a raw wallet address, the player gets a long run of hex that is hard to read or compare and can crowd the layout. Show full wallet addresses in a short form that keeps the start and end recognisable. Ordinary names must keep appearing exactly as they do now.

On a successful result, GetInfoResult copies the listing's fields straight into the text components. result.owner goes into _owned_by_text and result.creator into _create_by_text with no formatting. That suits a display name. An NFT listing can probably also carry a bare wallet address there, since not every account has a name. Such an address is "0x" followed by 40 hex digits, 42 characters in all, and it is shown in full. Players tell addresses apart by their beginning and end, so the middle only takes up room.

I want the shortening to happen where the text is assigned, through one small private helper used for both fields. Letting the Text component truncate is the obvious alternative, but that would cut off the tail, which is half of what makes an address recognisable, and it would cut long names too. Changing the values on the listing object is also wrong, because this is purely a display matter and the result arrives through a signal that other handlers may read as well. The title, price and permalink assignments have no need of this and stay as they are.

The main risk is mangling something that is not an address, so the test is strict: exactly 42 characters, a "0x" prefix in either case, and only hex digits after it. Anything else comes back untouched. A length check alone would catch long names, and a prefix check alone would catch a name that merely starts with "0x", so I use all three conditions. The hex check can use Uri.IsHexDigit from the standard library. A null owner or creator is assigned to the text component as null today, and the helper hands null back, so that case behaves as before.

Take an owner that is a 42-character hex address beginning 0x1a2b and ending 9f0c. At present _owned_by_text receives all 42 characters. With the helper it receives "0x1a2b...9f0c", which is the first six characters, three dots and the last four, 13 characters in total. An owner called "PixelFox" gives "PixelFox" both before and after, because its length is not 42. The creator field follows the same rule, so a listing with a named owner and an address as creator shows the name whole and only the address shortened.

A test should pin down the shortened form of a valid address, with both lower and upper case digits. It should also cover the inputs that must pass through unchanged: null, an empty string, a normal name, an address one character too short or too long, and a 42-character string with the right prefix but one non-hex character. The helper is private, so the natural route is to feed a listing through GetInfoResult and read the two text components. What a player loses is the full address in this popup; the listing page behind the permalink probably still shows it, though that is worth checking.

@@ -125,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a full wallet address to its first six and last four characters, with dots in
+        /// between. Any other text, such as a display name, is returned unchanged.
+        /// </summary>
+        private static string ShortenWalletAddress(string value)
+        {
+            // A full address is "0x" followed by 40 hex digits.
+            const int addressLength = 42;
+            if (value == null || value.Length != addressLength ||
+                value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == false) {
+                return value;
+            }
+
+            for (int i = 2; i < value.Length; i++) {
+                if (Uri.IsHexDigit(value[i]) == false) {
+                    return value;
+                }
+            }
+
+            return value.Substring(0, 6) + "..." + value.Substring(value.Length - 4);
+        }
+
         private void GetInfoResult(HSVariant2 arg1)
         {
             bool isSucceeded = arg1.IsTrue("api_succeeded");
@@ -139,9 +161,10 @@
                     Singleton2<LocalizationManager>.Instance.Translate("msg_nft_failed_load_error"), MessageBoxKind.Warning, -1L);
             } else {
                 _title_text.text = result.name;
-                _owned_by_text.text = result.owner;
+                // The owner and creator can be raw wallet addresses, which are too long to read.
+                _owned_by_text.text = ShortenWalletAddress(result.owner);
                 _price_text.text = result.price;
-                _create_by_text.text = result.creator;
+                _create_by_text.text = ShortenWalletAddress(result.creator);
                 _permalink = result.permalink;
                 // The image loads in the background after the texts are set, so the details appear
                 // before the picture.
